In the import preview, editing a row's name does not affect whether the row is ticked. If someone types a name into an uncertain row, which starts unticked, Apply silently ignores it. If someone clears the name of a ticked row, the counter still counts it even though Apply drops it. A name edit should keep the row's tick in step, so the counter matches what will actually be written.

Right now the window subscribes one lambda to every row's PropertyChanged, and that lambda only calls UpdateCount. The counter is the number of rows with Take set out of all rows. Apply then filters on Take and a non-blank Name. So Name and Take are independent, and that leaves two mismatches. Take a candidate marked uncertain: it starts with Take false. If I retype its name from "Printer" to "Office printer", it stays unticked. With, say, three of five rows ticked, the counter still reads "3 / 5" and Apply skips the row I just fixed. The other case is a ticked row whose name I blank out. It keeps Take true, so the counter reads "4 / 5", but Apply quietly drops it because of the IsNullOrWhiteSpace filter.

With the change, a Name edit sets Take to whether the trimmed name is non-blank. The first example then reads "4 / 5" and the row is written. The second reads "3 / 5", which matches what Apply will do. Explicit Take clicks are left alone. If I untick a row that has a name, it stays unticked until I edit that name again. That seems fair, because editing the name is a fresh statement of intent.

The obvious alternative is the toolkit's partial OnNameChanged hook inside ImportRow. The rows are built with an object initializer that sets Take before Name, so that hook would fire during construction. It would tick every uncertain candidate that arrives with a name, which defeats the "start unticked when uncertain" rule. Putting the logic in a named handler in the window avoids this. The handler is attached only after all rows exist, so the initial ticks are untouched. The handler also keeps the existing behaviour of recounting on every property change.

Setting Take inside the handler raises a second PropertyChanged for Take. That just runs UpdateCount again, and the Take branch never writes Name, so there is no loop. I compare before assigning anyway, so nothing is raised when the tick already matches. The ObservableProperty setter probably raises only on a real value change, so re-entering the same name does nothing. Whitespace-only names count as blank, the same as in Apply. IsNullOrWhiteSpace also covers a null coming back from the grid. The Grid_CellEditEnding deferral and the commit in Apply stay as they are, so the handler still sees the final committed name.

A test should pin down a few things. An uncertain row is still unticked after construction. Setting a non-blank Name on an unticked row ticks it and moves the counter. Setting a blank Name on a ticked row unticks it. An explicit untick is not undone by a later recount. I also need to update the constructor comment about recounting, since a Name change now does more than recount.

@@ -61,13 +61,27 @@
         Grid.ItemsSource = _rows;
         InfoText.Text = string.Format(Loc.T("ImportInfo"), Path.GetFileName(file));
         UpdateCount();
-        // Every Take or Name change on any row recounts the ticked rows.
-        foreach (var r in _rows) r.PropertyChanged += (_, _) => UpdateCount();
+        // Every Take or Name change on any row recounts the ticked rows; a Name change also
+        // keeps that row's tick in line with whether it still has a name to write.
+        foreach (var r in _rows) r.PropertyChanged += Row_PropertyChanged;
     }
 
     private void UpdateCount()
     {
         CountText.Text = $"{_rows.Count(r => r.Take)} / {_rows.Count}";
+    }
+
+    // Editing a name to something non-blank ticks the row, since the user clearly wants it
+    // written; clearing it unticks the row, because Apply would drop it anyway. This runs only
+    // once the rows exist, so the initial ticks from the constructor stay as they are.
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is ImportRow row && e.PropertyName == nameof(ImportRow.Name))
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(row.Name);
+            if (row.Take != hasName) row.Take = hasName;
+        }
+        UpdateCount();
     }
 
     // изчакай завършването на inline-едита
